Each payment plan stage carries its amounts only as minor-unit strings. Any code that wants to add up stages, check a balance or find the last stage has to parse those strings itself, and the display-only `amount_major` tempts people to use it instead. Stages should expose their minor amounts as integers, and also whether they are the plan's final stage, without changing the JSON form.

`PaymentPlanLine` is a plain serialized record. `AmountMinor` and `RemainingAfterMinor` are `required string` properties holding integer counts of minor units, and their doc comments say the remaining balance is `"0"` on the last stage. The record itself offers nothing typed. Callers iterating `TermSplit` on a `PaymentPlan` have to call `long.Parse` themselves, each picking its own culture and number style. Some may compare `RemainingAfterMinor` to the literal `"0"` to detect the last stage. The `AmountMajor` comment explicitly warns against feeding the decimalized value back as an amount, so the record should make the correct integer easy to reach.

I'm adding read-only computed properties. `AmountMinorValue` and `RemainingAfterMinorValue` return `long`, and `IsFinalStage` is true when the remaining value is zero. All of them sit next to the strings they derive from. Each is marked `[JsonIgnore]`, because System.Text.Json serializes getter-only public properties by default, and the wire shape must stay exactly the current set of keys. A record's synthesized equality is based on fields, and expression-bodied properties have no backing field, so equality and `with` copies are unaffected.

I considered changing `AmountMinor` to `long` with a string converter. That would break every caller that reads or initializes it as a string today, so I'm keeping the strings as the source of truth and deriving from them. I'm also not reusing `SettlesStage` to mean "last". Its comment says it marks completing a unit, and it can be true on stage 1 of another settles line, so it is not the same as the plan ending. Parsing goes through one private `ParseMinor` helper that uses `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits, with no sign, whitespace or separators, which matches what minor-unit strings should be, and it needs a new `System.Globalization` import. A malformed string throws `FormatException`, and a value beyond `long.MaxValue` throws `OverflowException`. I'd rather fail loudly than return a guessed amount, and the doc comment says so.

For example, take a stage with `AmountMinor` "150000" and `RemainingAfterMinor` "50000". Today it yields only those two strings. With the new properties it also gives `AmountMinorValue` 150000, `RemainingAfterMinorValue` 50000 and `IsFinalStage` false. For the final stage with `AmountMinor` "50000" and `RemainingAfterMinor` "0", the values are 50000, 0 and true. A value like "00" would also give true, whereas a string comparison against "0" would have missed it. A value like "-5" or "1,000" throws instead of being silently accepted.

Tests should pin several things. Serializing a line produces no `AmountMinorValue`, `RemainingAfterMinorValue` or `IsFinalStage` keys, and round-tripping still works. The parsed values match the strings for ordinary inputs and for zero. The last entry of a plan's `TermSplit` reports `IsFinalStage` and earlier entries do not. Signed or separated input raises `FormatException`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Cydezo;
@@ -60,6 +61,32 @@
     public required string RemainingAfterMinor { get; init; }
 
     /// <summary>
+    /// <see cref="AmountMinor"/> as an integer count of minor units. Not serialized — the
+    /// wire form stays the string. Throws <see cref="FormatException"/> (or
+    /// <see cref="OverflowException"/>) unless the string is plain non-negative digits.
+    /// </summary>
+    [JsonIgnore]
+    public long AmountMinorValue => ParseMinor(AmountMinor);
+
+    /// <summary>
+    /// <see cref="RemainingAfterMinor"/> as an integer count of minor units, parsed the
+    /// same way as <see cref="AmountMinorValue"/>. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long RemainingAfterMinorValue => ParseMinor(RemainingAfterMinor);
+
+    /// <summary>
+    /// True when no obligation balance remains after this stage, i.e. the last stage of
+    /// the plan. Unlike <see cref="SettlesStage"/>, this is about the whole plan ending,
+    /// not a unit completing. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFinalStage => RemainingAfterMinorValue == 0;
+
+    private static long ParseMinor(string value) =>
+        long.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// The stage amount decimalized for display (`amount_minor` scaled by the ISO 4217
     /// exponent; declared CENTS for XAF/XOF, `app.mobile_money::decimal_amount`). Never
     /// feed it back as an amount; never branch on its digit count.
